The element dispatch in PropertyCompound.Read is hard to follow. An "is this a non-empty element" test wraps a chain of if/else branches, each comparing a tag constant against reader.Name, and every field sits three levels deep. The field mapping should read as one flat table of tag to field, so adding a field later is a one-line job. What is read from saved series must not change.

Inside its loop, Read handles each node in two steps. It first checks that the node is an element and not empty. Only then does it walk an if/else-if chain that compares cXmlTagIndex, cXmlTagCompound, cXmlTagDose and cXmlTagNotes against reader.Name in turn. Each match calls the fitting ReadElementContentAs method and stores the result. The logic is right, but it is nested two blocks deep, and every branch repeats the same "constant == reader.Name" test. A reader has to scan the whole chain to see which tag maps to which property. Adding a fifth field means one more else-if pair with its own braces, inside a block that is already indented past the loop.

I want the empty or non-element case to leave the pass early with continue, which flattens the body by one level. Then a switch on reader.Name, with the existing const tag strings as case labels, can replace the chain. The tags are already private const strings, so C# accepts them as case labels directly. String switch cases compare ordinally, just as == does, so matching is unchanged. I considered a dictionary of tag to setter delegate. It would be more machinery than four fields need, and the four read calls return different types, int, string and long, so the delegates would need wrapping. A switch keeps each conversion explicit and stays in the file's plain style.

The control flow must stay the same. Under the old code, a node that is not an element, or is empty, simply runs to the end of the loop body. Under the new code it hits continue, which also ends the pass. Either way the next loop step is the same. An element whose name matches none of the four tags fell through every else-if before and now matches no case. It is ignored in both versions and does not move the reader. Each case ends with break, which leaves only the switch and not the while. That matters because break inside the while but outside a switch would stop reading. The comment about empty elements keeping their value stays true, since the guard still skips them. The end-of-element check above is left as it is.

Two examples show the behaviour. An element <Dose>250</Dose> passes the guard, matches the cXmlTagDose case and sets Dose to 250, the same as the old third branch. An empty <Notes/> has IsEmptyElement true, so the old code skipped the whole if block and the new code hits continue. In both versions Notes keeps its current value, which is an empty string on a fresh instance.

A round-trip test is what should pin this down. Write an instance with Index 3, Compound "A", Dose 250 and Notes "n", read it into a fresh PropertyCompound, and compare all four fields. A second case should read XML with an empty <Notes/> and an unknown element, and check that Notes stays empty and nothing throws.

@@ -93,24 +93,25 @@
 
                 // Empty elements such as <Notes/> are skipped, so the field keeps its current
                 // value.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
                 {
-                    if (cXmlTagIndex == reader.Name)
-                    {
+                    continue;
+                }
+
+                switch (reader.Name)
+                {
+                    case cXmlTagIndex:
                         this.Index = reader.ReadElementContentAsInt();
-                    }
-                    else if (cXmlTagCompound == reader.Name)
-                    {
+                        break;
+                    case cXmlTagCompound:
                         this.Compound = reader.ReadElementContentAsString();
-                    }
-                    else if (cXmlTagDose == reader.Name)
-                    {
+                        break;
+                    case cXmlTagDose:
                         this.Dose = reader.ReadElementContentAsLong();
-                    }
-                    else if (cXmlTagNotes == reader.Name)
-                    {
+                        break;
+                    case cXmlTagNotes:
                         this.Notes = reader.ReadElementContentAsString();
-                    }
+                        break;
                 }
             }
         }
